The flicker command always applies 0.2 to both the resistive and the inductive value and ignores whatever parameter it is given. A flicker setup that needs another impedance, or a resistive part that differs from the inductive one, cannot be started from the command, although it already opens the range up to 1. Let the command's parameter carry the values: one number for both, or two separated by a semicolon, resistive first, with a decimal point whatever the regional settings. A missing, malformed or out-of-range parameter must still give 0.2 for both.

The flicker command is a `RelayCommand<string>`, so a parameter already arrives with it, but the execute lambda drops it and calls `FlickerCommandHandler` with no argument. `OnFlickerCommand` then raises both maximums to 1 and sets both values to a literal 0.2. Raising the ceiling to 1 only makes sense if somebody wants values above 0.2, yet the command itself can never supply one. The user has to run it and then correct both numbers by hand.

The phase mode check in `OnFlickerCommand` looks as if it distinguishes cases, but both branches assign the same 0.2 to `Inductive` and `Resistive`. I could give each branch its own built-in pair, but that would change what an existing press of the button does, and it would still leave the choice in code. The parameter is the natural carrier: it has the right type and is thrown away today. Once the values come from it, the two branches have nothing left to differ in, so one pair of assignments replaces them, in the same order, inductive before resistive.

For the format I accept one number for both parts or two numbers separated by a semicolon, resistive first. The pair matters because the two parts of a source impedance are often unequal. A comma as separator would invite confusion with decimal commas, so I avoid it. Parsing uses `NumberStyles.Float` and the invariant culture, which means a parameter fixed in markup reads the same on every machine, and a text such as "0,4" is refused instead of being taken as some other number. Blanks around a number are tolerated.

A value is usable only if it lies from its own minimum on the view model to the maximum, both ends included. I read the parameter after the maximums have been raised to 1, so the comparison is against the range the command has just opened and the limit is not written down a second time. A text of "NaN" fails these comparisons, because I state them as what must hold and not as what must not. The 0.2 fallback is not compared with the minimums, just as today's fixed 0.2 is not.

I treat the parameter as a whole. If either part is missing, unreadable or out of range, or if there are more than two parts, both values become 0.2. Keeping the good half of a broken pair would send a combination nobody asked for. The fallback is silent, which matches a command that disregards its parameter today, though it does mean a mistyped number shows up only as 0.2 in the two fields.

With no parameter, the present code gives 0.2 and 0.2, and the new code gives the same, each written as 200 after the factor of 1000. With "0.4;0.25" the present code still gives 0.2 for both; the new code sets `Resistive` to 0.4 and `Inductive` to 0.25, which go out as 400 and 250, provided the minimums are not higher than those. With "0.4" alone both become 0.4. With "1.5" the result stays 0.2 for both, since 1.5 is above the maximum.

The parameter has to travel through `FlickerCommandHandler` into the task, so the method group passed to `Task` becomes a lambda that captures the string; the token and the way the task is started stay as they are. The main window's code uses the controller through `Instance`, `View`, `Initialize` and `CheckforTestPrerequisites`, none of which this touches. One thing still has to be checked: whether the button's markup already passes a numeric parameter, because such a number would now take effect. The comments saying that the parameter is ignored and that 0.2 is always written need correcting too.

A test should pin down that null, an empty text, "abc", "0.4;", "0.4;0.25;0.1" and "1.5" all give 0.2 twice, that "1" is accepted as the upper bound, and that a pair lands resistive first. It is also worth running the pair under a culture with a decimal comma, and trying a value just below a non-zero minimum, which should fall back.

@@ -6,7 +6,8 @@
  * ApplicationController, registers the view model and wires the handlers. Checking the enable box
  * reads calibration zeros as minimums, turns impedance on and writes both values; unchecking turns
  * it off and lowers both maximums to 0.2, while the flicker command raises them to 1 and writes
- * 0.2. Each write chooses per-phase or single commands from the current phase mode.
+ * the values given in its parameter, or 0.2 without a usable one. Each write chooses per-phase or
+ * single commands from the current phase mode.
  */
 using NorveRex.PresentationEntities;
 using PowerSeries.Common.Enums;
@@ -97,12 +98,13 @@
 
             view.chkenablecntrl.Checked += chkenablecntrl_Checked;
             view.chkenablecntrl.Unchecked += chkenablecntrl_Unchecked;
-            // The command can always execute, and any parameter passed to it is ignored.
+            // The command can always execute. Its optional parameter holds the values to apply, in
+            // the form described at ReadFlickerValues.
             viewModel.FlickerCommand = new RelayCommand<string>(
                 param =>
                 {
 
-                    FlickerCommandHandler();
+                    FlickerCommandHandler(param);
                 },
                 param =>
                 {
@@ -120,34 +122,52 @@
         /// Wraps OnFlickerCommand in a task tied to a new token and starts it from a thread-pool
         /// task. The await finishes once Start returns, not when OnFlickerCommand finishes.
         /// </summary>
-        private async void FlickerCommandHandler()
+        private async void FlickerCommandHandler(string parameter)
         {
             cancelTokenSource = new CancellationTokenSource();
             CancellationToken token = cancelTokenSource.Token;
-            runTask = new Task(this.OnFlickerCommand, token);
+            runTask = new Task(() => this.OnFlickerCommand(parameter), token);
             await Task.Run(() => { runTask.Start(); });
 
         }
 
         /// <summary>
-        /// Runs on a worker thread. It raises both maximums from 0.2 to 1, sets both values to 0.2
-        /// in every phase mode and sends them; after the factor of 1000, each is written as 200.
-        /// </summary>
-        private void OnFlickerCommand()
+        /// Reads "0.4" as both values and "0.4;0.25" as resistive and inductive, always with a
+        /// decimal point. Each must lie within its current minimum and maximum, both included;
+        /// any other parameter gives 0.2 for both.
+        /// </summary>
+        private void ReadFlickerValues(string parameter, out double resistive, out double inductive)
+        {
+            string[] parts = (parameter ?? string.Empty).Split(';');
+
+            // With a single number the first and the last part are the same.
+            if (parts.Length <= 2
+                && double.TryParse(parts.First(), NumberStyles.Float, CultureInfo.InvariantCulture, out resistive)
+                && double.TryParse(parts.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out inductive)
+                && resistive >= viewModel.ResistiveMin && resistive <= viewModel.ResistiveMax
+                && inductive >= viewModel.InductiveMin && inductive <= viewModel.InductiveMax)
+            {
+                return;
+            }
+            resistive = 0.2;
+            inductive = 0.2;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. It raises both maximums to 1 before reading the parameter, so
+        /// values up to 1 are accepted, then sets and sends both values; after the factor of 1000,
+        /// the default of 0.2 is written as 200.
+        /// </summary>
+        private void OnFlickerCommand(string parameter)
         {
             viewModel.ResistiveMax = 1;
             viewModel.InductiveMax = 1;
 
-            if (DeviceContext.Instance.SteadyState.PhaseMode.Value == PhaseMode.ThreePhase_ABC || DeviceContext.Instance.SteadyState.PhaseMode.Value == PhaseMode.ThreePhase_AC)
-            {
-                viewModel.Inductive = 0.2;
-                viewModel.Resistive = 0.2;
-            }
-            else
-            {
-                viewModel.Inductive = 0.2;
-                viewModel.Resistive = 0.2;
-            }
+            double resistive;
+            double inductive;
+            ReadFlickerValues(parameter, out resistive, out inductive);
+            viewModel.Inductive = inductive;
+            viewModel.Resistive = resistive;
             updateResistance();
             updateInductance();
 
